When the general status read returns fewer bytes than its sub-areas need, processing fails only once it reaches a sub-area beyond the end. By then, earlier sub-areas may already hold new values while later ones keep old ones. A too-short block should leave every sub-area untouched. It should still fail with the same exception type, and the message should say what was short.

The general status arrives as one block starting at 453, and each sub-area takes its slice at its own address minus 453. Slicing happens inside the loop over `_DictResultToEvaluate`, one sub-area at a time. Nothing compares the length of the block with what the sub-areas need before that loop starts. The only protection is the one the comment describes: a slice that runs past the end throws. That throw comes too late, because sub-areas handled earlier in the loop have probably been filled from the same short block by then.

The comment's own example shows it. A sub-area at 460 with 5 bytes takes received bytes 7 through 11, so the block must hold at least 12 bytes. With a 10-byte block, the present loop copies bytes 7, 8 and 9 and fails at index 10, while any sub-area lying wholly within the first ten bytes may already carry the new status. This matters because the dispensing code waits for a refresh of `LogicalStatus` and also decides on flags from `Alarms`. If one is new and the other old, it could act on a combination the board never reported.

I want the length settled before the first sub-area is touched. A short pass over the dictionary keys works out, for each sub-area, its offset plus its size and compares that with `ByteArray.Length`. In the example it needs 12, finds 10 and throws before anything is filled; with 12 bytes the sub-area passes. I check each sub-area's real end rather than the summed `SAETNOfBytes`, because the slices are placed by address and the sum only matches the furthest end if the areas are contiguous. Cutting all the slices first and parsing them afterwards would also work, but it means restructuring the loop for the same result.

Returning false is the other obvious choice, since false already marks a read as failed. I prefer to keep throwing: a truncated block fails with an exception today, and that exception is logged and rethrown, so a silent false would lose the trace. I throw `IndexOutOfRangeException`, which is what the array access raises now, so a handler that filters on the type keeps working. Only the message changes, and it now gives the received length, the sub-area address and the bytes needed. The comment in the loop about a slice running past the end stops being true and has to point to the earlier check instead.

A longer block must still be accepted, so the comparison is strictly less than. A sub-area whose own parsing returns false is a separate case: the others are still parsed and the read is marked failed. A test should fill the aggregate from a complete block, then offer one a single byte short with different contents, and expect the exception with all six sub-areas still holding the first values. A block of exactly the required length should be parsed in full.

@@ -270,6 +270,22 @@
                     _DictResultToEvaluate.Add(_Alarms, new TelrevexSTMReadAreaResult(_Alarms.TELREVEXAddress, _Alarms.SAETNOfBytes, null) { ErrorCode = pTELREVEXResult.ErrorCode });
                     _DictResultToEvaluate.Add(_CurrentDispensingComponent, new TelrevexSTMReadAreaResult(_CurrentDispensingComponent.TELREVEXAddress, _CurrentDispensingComponent.SAETNOfBytes, null) { ErrorCode = pTELREVEXResult.ErrorCode });
 
+                    // The block must reach the end of every sub-area before the first one is
+                    // filled. Otherwise the leading sub-areas would hold the new status while the
+                    // trailing ones still hold the previous one.
+                    foreach (var lArea in _DictResultToEvaluate.Keys)
+                    {
+                        int lNeededBytes = lArea.TELREVEXAddress - 453 + lArea.SAETNOfBytes;
+                        if (pTELREVEXResult.ByteArray.Length < lNeededBytes)
+                        {
+                            // Same exception type as an access past the end of the block.
+                            throw new IndexOutOfRangeException(
+                                "General status block too short: received " + pTELREVEXResult.ByteArray.Length +
+                                " bytes, but the sub-area at address " + lArea.TELREVEXAddress +
+                                " needs " + lNeededBytes);
+                        }
+                    }
+
                     // Starts true and can only drop to false, so one failing sub-area marks the
                     // whole read as failed while the others are still parsed.
                     lRes = true;
@@ -281,8 +297,9 @@
                             var lCmdResult = mResult.Key;
                             // 453 equals this area's own address, so the offset is the sub-area's
                             // position in the received block; a sub-area at 460 with 5 bytes takes
-                            // received bytes 7 through 11. A slice that runs past the end of the
-                            // block throws, and the exception is logged and rethrown.
+                            // received bytes 7 through 11. The length check before this loop has
+                            // already made sure that the block reaches the end of every slice; a
+                            // shorter block throws there, and the exception is logged and rethrown.
                             var lTELREVEXOffset = lCmdResult.TELREVEXAddress - 453;
                             byte[] lByteArray = new byte[lCmdResult.SAETNOfBytes];
                             for (int i = lTELREVEXOffset; i < (lTELREVEXOffset + lCmdResult.SAETNOfBytes); i++)
